Typing "exit" at the auto-detect console shuts the sensor auto-detection service down properly, but pressing Ctrl+C or Ctrl+Break just ends the process without stopping the service. Once startup has been attempted, those keys should give the same orderly shutdown, with its messages, before the process ends. The service must never be asked to stop twice, and pressing the keys again during a shutdown should still end the process at once.

The only place that calls StopSensorAutoDetection is the branch taken when the typed command equals "exit". Ctrl+C never reaches that branch: with no handler on the console's cancel event, the runtime's default applies and the process ends. Whatever the controller does to wind down, probably releasing connections to sensors, is skipped. Ctrl+C is the habitual way to leave a console program, so this is an easy path to hit.

I want the key press to run the same stop as the typed command, so I move the message and the call into one helper used by both. The handler does its work synchronously and leaves the Cancel property alone, so the runtime still ends the process once the handler returns. The alternative is to set Cancel to true and signal the command loop to finish, but that loop is driven by typed commands and would need a way to be woken from waiting on input. Stopping inside the handler avoids that.

The handler runs on a different thread from Main, so the two routes can overlap. An Interlocked.Exchange on an int decides who stops the service: the first caller gets 0 back and proceeds, any later one gets 1 and is told false. I prefer this to a lock because a lock would make a second Ctrl+C wait behind a stop that is hanging. Here the second press returns immediately and the process ends, so the user keeps a way out. The reverse overlap needs care too: if "exit" is entered while the handler is still stopping the service, letting Main carry on could end the process too early. In that case Main sleeps indefinitely and the process goes away when the handler finishes.

Take the input "exit" first. Under the present lines it prints "Shutting down sensor auto-detection, please wait..." and stops the controller; under the new lines it does the same through the helper, which returns true, and the loop breaks as before. Now take Ctrl+C at the prompt. At present nothing is printed by this program and no stop is made. Afterwards the same waiting message appears, the controller is stopped, "Sensor auto-detection shut down." follows, and the process ends.

I register the handler only after the startup attempt, because stopping a controller that is still starting may not be safe; that would have to be checked in the controller. Ctrl+C during startup therefore behaves as it does now. The comment above the command loop says only "exit" ends the program, so it needs to mention Ctrl+C. A test should pin down that either route calls the stop exactly once, that "exit" entered during a Ctrl+C shutdown does not cut it short, and that a second Ctrl+C ends the process without another stop call.

@@ -31,6 +31,31 @@
             return m;
         }
 
+        // 0 until a shutdown begins, then 1. Set from Main or from the Ctrl+C handler's thread.
+        static int _stopRequested;
+
+        // Stops the service unless a shutdown has already begun, in which case it returns false.
+        static private bool tryStopAutoDetection()
+        {
+            if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
+                return false;
+
+            if (_controller != null)
+            {
+                System.Console.WriteLine("Shutting down sensor auto-detection, please wait...");
+                _controller.StopSensorAutoDetection();
+            }
+            return true;
+        }
+
+        // e.Cancel is left alone, so the process ends as soon as this returns. Pressing the keys
+        // again during a shutdown therefore ends it at once.
+        static private void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (tryStopAutoDetection())
+                System.Console.WriteLine("Sensor auto-detection shut down.");
+        }
+
         static void Main(string[] args)
         {
             _oneAtATime = verifyInstancesOnMachine();
@@ -56,7 +81,11 @@
             }
 
             
-            // don't exit until the user says "exit"
+            // Startup has been attempted, so from here on Ctrl+C and Ctrl+Break stop the service
+            // before the process ends.
+            System.Console.CancelKeyPress += onCancelKeyPress;
+
+            // don't exit until the user says "exit" or presses Ctrl+C
             bool isValid = false;
             while (!isValid)
             {
@@ -69,11 +98,8 @@
                 // The comparison ignores case, so "EXIT" or "Exit" also shuts down.
                 if (command.ToLower() == "exit")
                 {
-                    if (_controller != null)
-                    {
-                        System.Console.WriteLine("Shutting down sensor auto-detection, please wait...");
-                        _controller.StopSensorAutoDetection();
-                    }
+                    // Ctrl+C got there first: the process ends when its handler has finished.
+                    if (!tryStopAutoDetection()) Thread.Sleep(Timeout.Infinite);
                     break;
                 }
 
